When a scan system with unsaved changes is closed, the warning offers only two choices: discard the changes or cancel. A user who wants to keep the work has to cancel, save, and then close again. Worse, a save that is cancelled or fails cannot be folded into the close at all. The prompt should offer a third choice, save and close. The model should be released only after the file was really written. Opening another file or creating a new system should go through the same prompt, so unsaved work is never dropped silently.

Today `Unload` guards on `Model is { HasChanges: true }` and shows a message box with two buttons. The first is `MessageBoxButtons.Yes("Close without saving")` and the second is `Cancel`, which is the default. Any result other than `MessageBoxResult.Yes` returns early with the model still loaded. Otherwise the method falls through to `manager.Model = null`. The prompt knows the model is dirty and has a save path available, yet it only lets the user throw the changes away or back out. That is the gap. Closing a changed system is exactly when people want to save. Making them dismiss the box, press Save, and press Close again is awkward and invites choosing the destructive button out of habit.

The obvious shape is a third button, "Save and close", that runs the normal save flow and releases the model afterwards. The hard part is that `Save()` is `void`. It swallows every outcome. When the model has no `FileInfo` it asks for a path, and a cancelled dialog simply returns. A write or serialization exception is caught and turned into `notifier.ShowError`. A caller has no way to know whether the file was written. If `Unload` called `Save()` and then unconditionally set `manager.Model = null`, a cancelled save dialog or a failed write would lose the very changes the user asked to keep. So the save logic needs to report success.

I am moving the body of `Save()` into a private `TrySave()` that returns `bool`. It returns true only after `SaveAs(filename)` has run and the success notification is shown. It returns false when there is no model, when the save dialog returns an empty name, or when the catch block reports an error. The public `Save()` stays `void` and just calls `TrySave()`. It is a Caliburn action bound by name next to `CanSave`, and changing its signature is pointless when the private helper carries the result. The existing comments stay true and stay with the code. FileInfo is set by `SaveAs` before the success message. A failed write leaves `FileInfo` and `HasChanges` untouched because the private `SaveAs(string)` writes first.

`Unload` gets the same treatment. The public `void Unload()` remains for the toolbar binding and delegates to a private `TryUnload()` that returns whether the model was released. The message box now has three buttons. `MessageBoxButtons.Yes("Save and close")` comes first, then `MessageBoxButtons.No("Close without saving")`, then `Cancel` as the default. Cancel keeps the `IsDefault = true` setting, so pressing Enter still keeps the model. The box text changes to ask whether to save before closing. The old wording only asked whether to really close, which no longer fits three answers.

The result handling is where I have to be exact. `MessageBoxResult.Yes` calls `TrySave()`, and a false return makes `TryUnload` return false without touching `manager.Model`. `MessageBoxResult.No` falls through to the release, which is what "Close without saving" did before. Anything else, meaning Cancel or dismissing the box, returns false as before. The release path itself is unchanged: `manager.Model = null` followed by returning true. The behaviour for a null or unchanged model is also unchanged. The pattern does not match, no prompt appears, and the model is set to null.

This is a real difference from today for the "Close without saving" button. It used to map to `Yes` and now maps to `No`. Nothing outside the method looks at that result, because the box is built and read locally. So the mapping is purely internal and I can choose the one that reads naturally.

Having a `bool` from `TryUnload` also fixes a weakness in `Open()`. It currently calls `Unload()` and then shows the file dialog no matter what. If the user cancels the unsaved-changes prompt, the file picker still opens. Picking a file then reaches `Open(filename)`, which assigns `manager.Model = dto` over the changed model. The toolbar guard `CanOpen => !HasModel` probably keeps this from happening through the button today. But `Open()` is also reached from the startup dialog path in `OnViewLoaded`, and the method itself promises nothing. With `if (!TryUnload()) return;` the file dialog only appears once the old model is actually gone.

`CreateNew` has the same hazard in a sharper form. On a confirmed dialog it assigns `manager.Model = new ScanSystemDto(...)` directly, replacing whatever is loaded without any prompt. I am adding the same `TryUnload` check at the top, before the new-system dialog is resolved from the container. When no model is loaded, this costs one `manager.Model = null` assignment. That is what `Open()` already does in that situation, so the `ModelLoaded` handler runs its `Refresh()` once more, which is harmless.

I considered having "Save and close" call the public `SaveAs()` instead, which always asks for a path. That would be wrong for a model that already has a `FileInfo`. Save is supposed to write back to the same path without a dialog, and the user pressing "Save and close" expects exactly that. Going through `TrySave` gives the right behaviour in both cases: a silent write when a path is known, and a dialog only for a model that has never been saved.

I also considered returning the `bool` from the public `Unload` and `Save` directly. Caliburn would probably ignore a non-task return value. Still, keeping the public actions `void` avoids any question about how the framework treats their results, and it keeps the public surface as it is.

Two examples show the difference. First, a model loaded from a file whose `FileInfo.FullName` is a path such as `C:\data\line1.json`, with `HasChanges` true. Today, closing it offers only "Close without saving" or "Cancel", and saving requires leaving the prompt. Afterwards, choosing "Save and close" writes the JSON to that same path with no dialog, shows "Saved ScanSystem to file C:\data\line1.json", sets `HasChanges` to false, and then sets `manager.Model` to null.

Second, a model created through `CreateNew` that was never saved, so `FileInfo` is null, with `HasChanges` true. Choosing "Save and close" opens the save dialog. If the user cancels it, `GetScanSystemSaveFileName` returns an empty string and `TrySave` returns false. `TryUnload` then returns false and the model stays loaded with its changes intact. Today the user could only discard or cancel.

The edge cases follow from the same structure. A throwing `File.WriteAllText`, for example on a read-only file, is caught in `TrySave`. The error notification appears, the function returns false, and the model is kept with `HasChanges` still true, so nothing unsaved is lost. An unchanged model is released without a prompt, exactly as before. Open and CreateNew with a dirty model now stop before their dialogs whenever the user cancels or the save fails.

Tests should pin down several outcomes. For each of the three buttons, check whether `manager.Model` ends up null. For a save-and-close whose save dialog is cancelled, and for one whose write throws, the model must stay loaded. For a model with a `FileInfo`, saving must not show a dialog. `Open()` and `CreateNew()` must not show their dialogs when `TryUnload` keeps a changed model.

@@ -95,6 +95,13 @@
 
     public async void CreateNew()
     {
+        // A changed model is offered for saving first; if the user keeps it, no dialog opens and
+        // the loaded model is not replaced.
+        if (!TryUnload())
+        {
+            return;
+        }
+
         var vm = IoC.Get<NewScanSystemDialogViewModel>();
         // The expando carries window property values that the window manager applies by name to
         // the dialog window.
@@ -116,9 +123,14 @@
 
     public void Open()
     {
-        // Any current model is released before a file is chosen; when no model is loaded, Unload
-        // only sets the manager's model to null without prompting.
-        Unload();
+        // Any current model is released before a file is chosen; when no model is loaded, this
+        // only sets the manager's model to null without prompting. If the user keeps a changed
+        // model, no file dialog is shown.
+        if (!TryUnload())
+        {
+            return;
+        }
+
         var filename = GetScanSystemLoadFileName();
         if (!string.IsNullOrEmpty(filename))
         {
@@ -127,75 +139,104 @@
     }
 
     public void Unload()
+    {
+        TryUnload();
+    }
+
+    // Releases the current model and returns true, or returns false when the user keeps it,
+    // either by cancelling or because saving it first did not succeed.
+    private bool TryUnload()
     {
         // The property pattern matches only a non-null model whose HasChanges is true, so a null
         // or unchanged model is released without asking.
         if (Model is { HasChanges: true })
         {
-            // Cancel is the default button, so pressing Enter keeps the model, and only the
-            // explicit close button yields Yes.
+            // Cancel is the default button, so pressing Enter keeps the model; the user has to
+            // choose explicitly between saving first (Yes) and discarding the changes (No).
             var cancelButton = MessageBoxButtons.Cancel("Cancel");
             cancelButton.IsDefault = true;
-            var closeButton = MessageBoxButtons.Yes("Close without saving");
+            var saveButton = MessageBoxButtons.Yes("Save and close");
+            saveButton.IsDefault = false;
+            var closeButton = MessageBoxButtons.No("Close without saving");
             closeButton.IsDefault = false;
 
             var messageBox = new MessageBoxModel
             {
-                Text = "The ScanSystem has unsaved changes. Do you really want to close it?",
+                Text = "The ScanSystem has unsaved changes. Do you want to save them before closing it?",
                 Caption = "Unsaved Changes",
                 Icon = MessageBoxImage.Warning,
-                Buttons = new[] { closeButton, cancelButton },
+                Buttons = new[] { saveButton, closeButton, cancelButton },
             };
 
             var result = MessageBox.Show(messageBox);
 
-            // Any answer other than Yes, including dismissing the box, returns with the model
-            // still loaded.
-            if (result != MessageBoxResult.Yes)
-            {
-                return;
+            if (result == MessageBoxResult.Yes)
+            {
+                // A cancelled save dialog or a failed write keeps the model loaded, so nothing
+                // unsaved is thrown away.
+                if (!TrySave())
+                {
+                    return false;
+                }
+            }
+            else if (result != MessageBoxResult.No)
+            {
+                // Cancel, or dismissing the box, returns with the model still loaded.
+                return false;
             }
         }
 
         manager.Model = null;
+        return true;
     }
 
     public void Save()
     {
-        if (HasModel)
-        {
-            try
-            {
-                // A model that was never read or written through this class has no FileInfo, so
-                // the user must first pick a path.
-                if (Model!.FileInfo == null)
-                {
-                    // User needs to specify the new file
-                    var filename = GetScanSystemSaveFileName();
-                    if (!string.IsNullOrEmpty(filename))
-                    {
-                        SaveAs(filename);
-                    }
-                    else
-                    {
-                        // User cancel
-                        return;
-                    }
+        TrySave();
+    }
+
+    // Saves the model to its file, asking for a path when it has none. Returns true only when the
+    // file was written; no model, a cancelled dialog or a failed write return false.
+    private bool TrySave()
+    {
+        if (!HasModel)
+        {
+            return false;
+        }
+
+        try
+        {
+            // A model that was never read or written through this class has no FileInfo, so
+            // the user must first pick a path.
+            if (Model!.FileInfo == null)
+            {
+                // User needs to specify the new file
+                var filename = GetScanSystemSaveFileName();
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    SaveAs(filename);
                 }
                 else
                 {
-                    SaveAs(Model.FileInfo.FullName);
-                }
-
-                // SaveAs has just set FileInfo, so it is non-null here whichever branch ran.
-                notifier.ShowSuccess("Saved ScanSystem to file " + Model.FileInfo.FullName);
-            }
-            catch (Exception exception)
-            {
-                // Write or serialization failures land here, and the model keeps its old FileInfo
-                // and HasChanges because SaveAs updates them only after the write succeeds.
-                notifier.ShowError("Failed to save ScanSystem. Error was: \"" + exception.Message + "\"");
-            }
+                    // User cancel
+                    return false;
+                }
+            }
+            else
+            {
+                SaveAs(Model.FileInfo.FullName);
+            }
+
+            // SaveAs has just set FileInfo, so it is non-null here whichever branch ran.
+            notifier.ShowSuccess("Saved ScanSystem to file " + Model.FileInfo.FullName);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // Write or serialization failures land here, and the model keeps its old FileInfo
+            // and HasChanges because SaveAs updates them only after the write succeeds.
+            notifier.ShowError("Failed to save ScanSystem. Error was: \"" + exception.Message + "\"");
+            return false;
         }
     }
 
